Every string parameter in the user data access class has a fixed declared size: 50 for user names, 32 for passwords and reset codes, 100 for icon URLs, 200 for email and blog name, and 500 for address and description. Any longer value is silently cut before it reaches the stored procedure. Registrations, profile updates and reset codes therefore store something other than what was entered, and lookups match on a shortened name. Overlong values should be refused before any database call, with the method reporting failure as it does for other failed operations. The limits should also be readable by callers so they can check input up front.

Every method in this class builds a `SqlParameter` array with a hard-coded size on each string parameter, then hands it to `DbTools`. The comments already admit the consequence: in `Register`, "Longer values are cut when sent"; in `UpdateUserIcon`, an IconURL "is cut to 100 when sent"; in `AddActiveCode`, "a longer code is cut when stored". A user who types a 60-character name is registered under its first 50 characters. A profile description of 600 characters loses its tail. None of this is reported, because the methods only see the row count or the output parameter that comes back.

The cause is simple. The declared size is the only length control anywhere in this class, and ADO.NET enforces that size by truncating rather than rejecting. The numbers are also repeated as bare literals in every method with a string parameter. `@UserName` is declared as 50 in nine places. Nothing but care keeps them consistent, and nothing lets the business layer know what the limits are.

I want one rule that applies everywhere. A string input longer than its parameter's declared size is refused before the database is touched, and the method answers the way it already answers for an ordinary failure. I do not want to repeat a hand-written `Length > 50` test per field. Instead I add one private check that walks the parameter array. For each parameter that is not an output, it takes the value as a string and compares its length with the parameter's `Size`. Because the check reads the sizes from the parameters themselves, it cannot drift from the declarations.

To keep the declarations in one place and readable from outside, I introduce public constants for each limit. The names follow the fields: user name 50, password 32, blog name 200, email 200, icon URL 100, address 500, description 500, active code 32. Every `new SqlParameter(..., SqlDbType.NVarChar, n)` in the touched methods then uses the matching constant instead of the literal. The values are unchanged, so the stored procedures receive parameters of exactly the same declared type and size as before. That matters because the procedure signatures on the server are probably written against those lengths, and I am not changing any protocol.

The failure answer follows each method's existing shape. `Register`, `ModifyPassword`, `UpdateUserIcon`, `UpdateUserInfo` and `AddActiveCode` return false. `Login` returns its `isSuceess` flag, still false, without touching `userInfo.UserID`. `IsUserNameExist` returns false. An overlong name cannot have been stored under this rule, and `Register` refuses it anyway, so that answer is consistent. `GetActiveCodeByUserName` returns its `result` before opening a reader, so no reader is left to close. `GetEmailByUserName` returns nothing, so on refusal it sets `user.Email` to an empty string and returns. An empty string is what it already gives when the procedure finds no address, because the DBNull output becomes `string.Empty`.

I considered throwing `ArgumentException` instead. The business layer returns these booleans straight to its own callers, as in `return new UserInfoAccess().Register(ref ue);`. An exception would change the contract of every such call and reach the pages as an unhandled error. I also considered raising the declared sizes. The sizes must agree with the procedure parameters, though, and a larger client-side size would only move the truncation into the server. Trimming in the business layer would keep the silent data loss. Refusing here, with a bool, fits the existing style.

Lookups are included on purpose, not just writes. Today `Login` and `IsUserNameExist` cut a 55-character name to 50 and then compare that prefix. A lookup with the long name can therefore resolve to a different, shorter stored name. Once writes refuse overlong names, the reads should do the same, so one string always refers to one account or to none.

Some edge cases need care. Output parameters carry no value before the call, so the check skips them. That covers `@UserID` in `Register` and `Login` and `@Email` in `GetEmailByUserName`, and in each case I set the direction before running the check. Int and DateTime parameters hold non-string values or null, so the string cast yields null and they are skipped. The same holds for `@Birthday` in `UpdateUserInfo` when it is deliberately left unset for `DateTime.MinValue`. A null string, such as an unset Address, is also skipped and is sent as it was. Only strictly greater lengths fail: exactly 50 characters passes and 51 is refused, which matches what the declared size can carry without cutting. Every string parameter in this class declares an explicit size, so the check never depends on the size a parameter would infer from its value.

Here is a concrete case. Take `Register` with a UserName of 51 'a' characters and otherwise valid data. Today the `@UserName` value is cut to 50 'a's, the procedure inserts that, the method returns true, and `UserID` is set. With the new lines, `FitsDeclaredSizes` sees 51 > 50 and `Register` returns false before `ExectueNoQuery` runs, leaving `UserID` as it was. With a 50-character name, both versions behave identically.

A second case is `UpdateUserIcon` with an IconURL of 120 characters. Today the stored URL is its first 100 characters, probably a broken link, and the method returns true when a row is updated. Now it returns false and nothing is written. `GetEmailByUserName` with a 60-character name today asks for the email of the 50-character prefix and may return someone's address. Now it yields an empty Email with no call.

Several comments have to change with the code because they become false. The `Register` note about values being cut now says they are refused. The `UpdateUserIcon` and `AddActiveCode` notes about cutting are rewritten the same way. The `UpdateUserInfo` note on caps now says exceeding one makes the method return false. `ModifyPassword` and `GetEmailByUserName` get a sentence about refusal. The class summary gains a line stating the rule. The comment on the `GetEmailByUserName` output being cut at 200 stays, since output truncation is unchanged. `GetUserInfoByUserID`, `DeleteActiveCode` and `GetNewBlog` take no string input, so they need no change.

Tests should pin down the boundaries per field without a database. A value exactly at each limit must reach `DbTools`, and one character over must not. That covers UserName at 50 and 51, Password at 32 and 33, IconURL at 100 and 101, Address at 500 and 501, and ActiveCode at 32 and 33. A refused `Login` and `Register` must leave `UserID` untouched. A refused `GetEmailByUserName` must give an empty Email. `UpdateUserInfo` with Birthday at `DateTime.MinValue` and null Address must still pass the check. Finally, each public constant should equal the size on the parameter it names, so a future change to one without the other is caught.

@@ -9,10 +9,43 @@
 {
     /// <summary>
     /// Data access for user accounts, password reset codes and blog listings. Parameter arrays are
-    /// filled by index throughout.
+    /// filled by index throughout. A string input longer than its declared parameter size is
+    /// refused before any database call instead of being cut.
     /// </summary>
     public class UserInfoAccess
     {
+        // Declared sizes of the string parameters sent to the stored procedures. Values longer
+        // than these are refused before any call rather than cut, and callers may read them to
+        // limit their own input.
+        public const int MaxUserNameLength = 50;
+        public const int MaxPasswordLength = 32;
+        public const int MaxBlogNameLength = 200;
+        public const int MaxEmailLength = 200;
+        public const int MaxIconURLLength = 100;
+        public const int MaxAddressLength = 500;
+        public const int MaxDescriptionLength = 500;
+        public const int MaxActiveCodeLength = 32;
+
+        /// <summary>
+        /// 检查输入参数的长度是否超出声明的大小
+        /// </summary>
+        /// <param name="parms">要检查的参数数组</param>
+        /// <returns>true全部未超出，false有超出(bool型)</returns>
+        private static bool FitsDeclaredSizes(SqlParameter[] parms)
+        {
+            foreach (SqlParameter parm in parms)
+            {
+                // Output parameters carry no value before the call, and only string values can
+                // be cut, so everything else is skipped.
+                if (parm.Direction == ParameterDirection.Output || parm.Size <= 0)
+                    continue;
+                string text = parm.Value as string;
+                if (text != null && text.Length > parm.Size)
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// 用户注册
         /// </summary>
@@ -21,12 +54,12 @@
         public bool Register(ref UserInfoEntity userInfo)
         {
             // The declared sizes cap UserName at 50 characters, Password at 32, and BlogName and
-            // Email at 200. Longer values are cut when sent.
-            SqlParameter[] parms = new SqlParameter[]{
-                                                      new SqlParameter("@UserName",SqlDbType.NVarChar,50),
-                                                      new SqlParameter("@Password",SqlDbType.NVarChar,32),
-                                                      new SqlParameter("@BlogName",SqlDbType.NVarChar,200),
-                                                      new SqlParameter("@Email",SqlDbType.NVarChar,200),
+            // Email at 200. A longer value is refused and false is returned without a call.
+            SqlParameter[] parms = new SqlParameter[]{
+                                                      new SqlParameter("@UserName",SqlDbType.NVarChar,MaxUserNameLength),
+                                                      new SqlParameter("@Password",SqlDbType.NVarChar,MaxPasswordLength),
+                                                      new SqlParameter("@BlogName",SqlDbType.NVarChar,MaxBlogNameLength),
+                                                      new SqlParameter("@Email",SqlDbType.NVarChar,MaxEmailLength),
                                                       new SqlParameter("@RegisterDate",SqlDbType.DateTime),
                                                       new SqlParameter("@UserID",SqlDbType.Int)
                                                      };
@@ -38,6 +71,8 @@
             // @UserID is output only. It is read back after the call, and only when the call
             // reports success.
             parms[5].Direction = ParameterDirection.Output;
+            if (!FitsDeclaredSizes(parms))
+                return false;
             if (DbTools.ExectueNoQuery("[Register]", parms) > 0)
             {
                 // On failure userInfo.UserID keeps whatever it held before.
@@ -57,9 +92,12 @@
         public bool IsUserNameExist(UserInfoEntity userInfo)
         {
             SqlParameter[] parms = new SqlParameter[]{
-                                                      new SqlParameter("@UserName",SqlDbType.NVarChar,50)
-                                                      };
-            parms[0].Value = userInfo.UserName;
+                                                      new SqlParameter("@UserName",SqlDbType.NVarChar,MaxUserNameLength)
+                                                      };
+            parms[0].Value = userInfo.UserName;
+            // A name too long to be stored cannot exist, so no query is made for it.
+            if (!FitsDeclaredSizes(parms))
+                return false;
             SqlDataReader dr = DbTools.ExecuteReader("IsUserNameExist", parms);
             // Any returned row counts as the name existing, and the row's contents are never read.
             // Both paths close the reader before returning.
@@ -80,10 +118,13 @@
         {
             bool result = false;
             SqlParameter[] parms = new SqlParameter[]{
-                                                      new SqlParameter("@UserName",SqlDbType.NVarChar,50)
+                                                      new SqlParameter("@UserName",SqlDbType.NVarChar,MaxUserNameLength)
                                                       };
             // active.FromUser must not be null, or this line throws before any query runs.
             parms[0].Value = active.FromUser.UserName;
+            // An overlong name returns false before any reader is opened.
+            if (!FitsDeclaredSizes(parms))
+                return result;
             SqlDataReader dr = DbTools.ExecuteReader("[GetActiveCodeByUserName]", parms);
             if (dr.Read())
             {
@@ -142,8 +183,8 @@
         {
             bool isSuceess = false;
             SqlParameter[] parms = new SqlParameter[]{
-                                                      new SqlParameter("@UserName",SqlDbType.NVarChar,50),
-                                                      new SqlParameter("@Password",SqlDbType.NVarChar,32),
+                                                      new SqlParameter("@UserName",SqlDbType.NVarChar,MaxUserNameLength),
+                                                      new SqlParameter("@Password",SqlDbType.NVarChar,MaxPasswordLength),
                                                       new SqlParameter("@UserID",SqlDbType.Int)
                                                       };
             parms[0].Value = userInfo.UserName;
@@ -152,6 +193,9 @@
             // ignored. An output left as DBNull turns into an empty string on the next line and
             // counts as a failed login.
             parms[2].Direction = ParameterDirection.Output;
+            // An overlong UserName or Password is a failed login and no call is made.
+            if (!FitsDeclaredSizes(parms))
+                return isSuceess;
             DbTools.ExectueNoQuery("[Login]", parms);
             if (parms[2].Value.ToString() != string.Empty)
             {
@@ -169,12 +213,15 @@
         public bool ModifyPassword(UserInfoEntity userInfo)
         {
             SqlParameter[] parms = new SqlParameter[]{
-                                                      new SqlParameter("@UserName",SqlDbType.NVarChar,50),
-                                                      new SqlParameter("@Password",SqlDbType.NVarChar,32)
+                                                      new SqlParameter("@UserName",SqlDbType.NVarChar,MaxUserNameLength),
+                                                      new SqlParameter("@Password",SqlDbType.NVarChar,MaxPasswordLength)
                                                       };
             parms[0].Value = userInfo.UserName;
             parms[1].Value = userInfo.Password;
-            // The account is matched by UserName, not UserID.
+            // The account is matched by UserName, not UserID. Values longer than their declared
+            // sizes are refused without a call.
+            if (!FitsDeclaredSizes(parms))
+                return false;
             if (DbTools.ExectueNoQuery("ModifyPassword", parms) > 0)
             {
                 return true;
@@ -189,12 +236,15 @@
         public bool UpdateUserIcon(UserInfoEntity userInfo)
         {
             SqlParameter[] parms = new SqlParameter[]{
-                                                      new SqlParameter("@UserName",SqlDbType.NVarChar,50),
-                                                      new SqlParameter("@IconURL",SqlDbType.NVarChar,100)
+                                                      new SqlParameter("@UserName",SqlDbType.NVarChar,MaxUserNameLength),
+                                                      new SqlParameter("@IconURL",SqlDbType.NVarChar,MaxIconURLLength)
                                                       };
             parms[0].Value = userInfo.UserName;
             parms[1].Value = userInfo.IconURL;
-            // An IconURL longer than 100 characters is cut to 100 when sent.
+            // An IconURL longer than 100 characters is refused and false is returned without a
+            // call.
+            if (!FitsDeclaredSizes(parms))
+                return false;
             if (DbTools.ExectueNoQuery("[UpdateUserIcon]", parms) > 0)
             {
                 return true;
@@ -208,14 +258,15 @@
         /// <returns>true成功，false不成功(bool类型)</returns>
         public bool UpdateUserInfo(UserInfoEntity userInfo)
         {
-            // Email and BlogName are capped at 200 characters, Address and Description at 500. The
-            // user is matched by UserName.
-            SqlParameter[] parms = new SqlParameter[]{
-                                                      new SqlParameter("@UserName",SqlDbType.NVarChar,50),
-                                                      new SqlParameter("@Email",SqlDbType.NVarChar,200),
-                                                      new SqlParameter("@BlogName",SqlDbType.NVarChar,200),
-                                                      new SqlParameter("@Address",SqlDbType.NVarChar,500),
-                                                      new SqlParameter("@Description",SqlDbType.NVarChar,500),
+            // Email and BlogName are capped at 200 characters, Address and Description at 500. A
+            // value over its cap makes the method return false without a call. The user is
+            // matched by UserName.
+            SqlParameter[] parms = new SqlParameter[]{
+                                                      new SqlParameter("@UserName",SqlDbType.NVarChar,MaxUserNameLength),
+                                                      new SqlParameter("@Email",SqlDbType.NVarChar,MaxEmailLength),
+                                                      new SqlParameter("@BlogName",SqlDbType.NVarChar,MaxBlogNameLength),
+                                                      new SqlParameter("@Address",SqlDbType.NVarChar,MaxAddressLength),
+                                                      new SqlParameter("@Description",SqlDbType.NVarChar,MaxDescriptionLength),
                                                       new SqlParameter("@Birthday",SqlDbType.DateTime)
                                                       };
             parms[0].Value = userInfo.UserName;
@@ -227,6 +278,8 @@
             // sent. SQL datetime starts in 1753, so sending MinValue would fail on conversion.
             if (userInfo.Birthday != DateTime.MinValue)
                 parms[5].Value = userInfo.Birthday;
+            if (!FitsDeclaredSizes(parms))
+                return false;
             if (DbTools.ExectueNoQuery("UpdateUserInfo", parms) > 0)
             {
                 return true;
@@ -241,14 +294,17 @@
         public bool AddActiveCode(UserActiveCodeEntity active)
         {
             SqlParameter[] parms = new SqlParameter[]{
-                                                      new SqlParameter("@UserName",SqlDbType.NVarChar,50),
-                                                      new SqlParameter("@ActiveCode",SqlDbType.NVarChar,32),
+                                                      new SqlParameter("@UserName",SqlDbType.NVarChar,MaxUserNameLength),
+                                                      new SqlParameter("@ActiveCode",SqlDbType.NVarChar,MaxActiveCodeLength),
                                                       new SqlParameter("@Date",SqlDbType.DateTime)
                                                       };
             parms[0].Value = active.FromUser.UserName;
-            // ActiveCode is declared as 32 characters, so a longer code is cut when stored.
+            // ActiveCode is declared as 32 characters, so a longer code is refused and false is
+            // returned without storing anything.
             parms[1].Value = active.ActiveCode;
             parms[2].Value = active.Date;
+            if (!FitsDeclaredSizes(parms))
+                return false;
             if (DbTools.ExectueNoQuery("[AddActiveCode]", parms) > 0)
             {
                 return true;
@@ -262,13 +318,20 @@
         public void GetEmailByUserName(ref UserInfoEntity user)
         {
             SqlParameter[] parms = new SqlParameter[]{
-                                                      new SqlParameter("@UserName",SqlDbType.NVarChar,50),
-                                                      new SqlParameter("@Email",SqlDbType.NVarChar,200)
+                                                      new SqlParameter("@UserName",SqlDbType.NVarChar,MaxUserNameLength),
+                                                      new SqlParameter("@Email",SqlDbType.NVarChar,MaxEmailLength)
                                                       };
             parms[0].Value = user.UserName;
             // The output is declared as 200 characters, so a longer stored address comes back cut
             // at 200.
             parms[1].Direction = ParameterDirection.Output;
+            // An overlong UserName matches no account: Email becomes empty, as for an unknown
+            // name, and no call is made.
+            if (!FitsDeclaredSizes(parms))
+            {
+                user.Email = string.Empty;
+                return;
+            }
             DbTools.ExectueNoQuery("[GetEmailByUsername]", parms);
             // A DBNull output becomes an empty string here rather than null.
             user.Email = parms[1].Value.ToString();
